When the server keeps rejecting a gold request while the device is online, the game-over flow resends it immediately, again and again, with no end. This hits both saving a finished run's gold and paying for a continue: the player is stuck with no message and no choice, and the server takes a constant stream of requests. A short run of automatic resends is fine, but after that the player should get the same error prompt that offline failures already show, and choosing retry there should start afresh. Offline failures should still prompt straight away.

Both gold requests around game over deal with failure in the same shape. When the callback reports a failure and UnityToAndroid.isNetworkConn is false, the code calls UIConnectState.CreateError and hands it the method that sends the request, so the player can try again. When the device is online, the final else branch simply calls that same method, and nothing in that branch counts, waits or gives up.

That is harmless for a brief hiccup, but not when the failure persists. Being connected to a network does not mean the server will accept the request: it may be down for maintenance, overloaded, or turning this particular request away every time. In each of those cases isNetworkConn stays true, the callback fails, the else branch resends, and the next callback lands in the same place.

The consequences differ a little between the two requests. For the gold save, the capture that leads to the game-over popup starts only in the success branch, so a server that never accepts leaves the player on a finished run with no popup at all. For the continue payment, the state returns to PLAY and the player resumes only after success, so pressing continue appears to do nothing while requests keep going out.

The remedy I want is a limit on the automatic resends, followed by the prompt the offline case already uses. The immediate resend is worth keeping, because it hides a single dropped answer from the player. What is missing is a point at which the code admits that repeating itself is not helping and asks the player. CreateError is already called with a parameterless method in both callbacks, so no new kind of dialog is needed.

I considered prompting on the first online failure, which would be the smallest change. It would turn every one-off failure into a dialog the player has to answer, where today the game recovers silently. I also considered spacing the resends out with a timer. A delay would ease the load, but an endless delayed loop still leaves the player without a say, and this class also exposes pausing to its callers, so the wait would have to cope with stopped time. A plain count solves the actual problem with less to go wrong.

I set the limit at five resends after the first send, so one attempt makes at most six requests. The number is a judgement, not something the code dictates: high enough that a short run of failures still passes unnoticed, low enough that a dead server is reported after a handful of calls. It sits in a named constant so that it can be tuned in one place.

The decision itself belongs in one helper, UseOnlineRetry, because both callbacks need exactly the same rule. It returns false when the device is offline, returns false when the allowance is spent, and otherwise counts one resend and returns true. It would be tempting to move the whole failure branch into a shared method that takes the send method as a parameter. The delegate type CreateError expects is declared elsewhere, though, and a variable of the wrong delegate type would not convert, so each callback keeps passing a method name directly, as it does now.

The count has to be reset at the right moment. If the prompt were still given GoldUpdateConnect, a player who chose retry after the limit would get a single request and then the prompt again, since the allowance would already be used up. So I separate starting an attempt from sending a request. GoldUpdateStart clears the count and then calls GoldUpdateConnect; GameOver uses it for the first attempt and the prompt uses it for later ones. The automatic resend keeps calling GoldUpdateConnect, which leaves the count alone.

The continue side already has a natural entry point in ContinueNewStart, the method the game-over popup calls. Clearing the count there gives the same separation without another method, and the prompt can receive ContinueNewStart itself. Its name and signature stay as they are, so the popup needs no change. The automatic resend goes on using ContinuePayConnect.

One counter serves both requests. The gold save has to succeed before the capture begins and the game-over popup can follow from it, and the continue is requested from that popup, so the two attempts run one after the other. Each also clears the counter as it starts, so resends used up by the save never shorten the allowance for the payment.

Take a finished run with 300 gold and a server that fails every time while the device is online. Under the present lines the first send of 300 fails, the else branch sends 300 again, and the seventh, eighth and every later request follow without the prompt ever appearing. Under the new lines the first send fails with the count at 0, five resends raise it to 5, and when the sixth request fails UseOnlineRetry returns false and the prompt opens. Choosing retry goes through GoldUpdateStart, which sets the count back to 0 and sends the same 300, because m_failUpdateGold is assigned in GameOver and not in the new method.

Now take a server that fails twice and then accepts. Today that costs three sends and no prompt, and it still does: the count reaches 2, well below the limit, and the third callback takes the success branch. With the device offline on the first failure, the prompt appears after one send both before and after. If the connection drops partway through a series of resends, the next failure prompts at once whatever the count is, which also matches the present behaviour.

There is one thing this does not settle. If the server applies a request but its answer is lost, a resend may apply the amount a second time; that risk exists today, and the limit only caps how often it can happen within one attempt. The wording of the prompt also needs a look, since it has so far appeared only when offline and may speak of a lost connection. Neither is a reason to keep the endless loop.

The tests should pin the counts rather than just the presence of a prompt. With the device online and every answer a failure, the gold save should produce six requests and then one prompt, and invoking the prompt's retry should allow another six. The same check belongs on the continue payment. A case with two failures followed by success should show three requests and no prompt, and an offline failure should show one request and an immediate prompt. The summary comment at the top of the class also describes the online resend as unconditional, so it has to be brought into line with the new rule.

@@ -3,8 +3,9 @@
  * and then LoadFinish, and the fade-out callback switches to PLAY and starts the player and the
  * obstacles. PassStep counts the score and sets the play level every ten steps. GameOver spends a
  * life, or with none left it stores the run's gold on the server, captures the screen and shows
- * the game-over popup. Each server call registers a callback; on failure it retries at once while
- * online, or offers retry through an error prompt while offline.
+ * the game-over popup. Each server call registers a callback. A failure while online is resent at
+ * once, up to OnlineRetryMax times; after that, or at the first failure while offline, an error
+ * prompt offers the retry to the player.
  */
 using UnityEngine;
 
@@ -35,6 +36,15 @@
     /// The back-key popup stays inactive until FadeOutFinish moves the state to PLAY.
     /// </summary>
     private GAME_STATE m_state = GAME_STATE.START;
+
+    //온라인 실패시 자동 재전송 최대 횟수
+    private const int OnlineRetryMax = 5;
+    /// <summary>
+    /// Automatic resends used by the current gold request. The gold save and the continue payment
+    /// never run together, so they share it; each clears it when an attempt starts.
+    /// </summary>
+    private int m_onlineRetryCount = 0;
+
     public GAME_STATE GameState
     {
         get { return m_state; }
@@ -162,9 +172,20 @@
         // The amount is kept in PlayInfo so that every retry sends the same gold. It is cleared
         // only after the server accepts it.
         PlayInfo.m_failUpdateGold = PlayInfo.PlayMoney;
+        GoldUpdateStart();
+    }
+
+    /// <summary>
+    /// Starts an attempt to save the gold, from GameOver or from the error prompt. It must not set
+    /// the amount, because a retry has to send the one GameOver stored.
+    /// </summary>
+    private void GoldUpdateStart()
+    {
+        m_onlineRetryCount = 0;
         GoldUpdateConnect();
     }
 
+    //요청 한번 전송 (자동 재전송도 여기로)
     private void GoldUpdateConnect()
     {
         DBManager.Instance.updateMoney(UserInfo.socialD, PlayInfo.m_failUpdateGold);
@@ -182,15 +203,17 @@
             // captured texture and the game-over popup.
             CaptureMgr.Instance.Capture(CaptureFinish);
         }
-        else if (!UnityToAndroid.isNetworkConn)
-        {
-            // Offline, the error prompt gets this same method to retry with. An online failure
-            // retries immediately in the branch below.
-            UIConnectState.CreateError(GoldUpdateConnect);
+        else if (UseOnlineRetry())
+        {
+            // Sends only; going through GoldUpdateStart here would clear the count and the resends
+            // would never end.
+            GoldUpdateConnect();
         }
         else
         {
-            GoldUpdateConnect();
+            // Offline, or the automatic resends are used up. A retry chosen in the prompt is a new
+            // attempt with its own resends.
+            UIConnectState.CreateError(GoldUpdateStart);
         }
     }
 
@@ -203,6 +226,9 @@
     //이어하기 (PopupGameOver): 비용은 할때마다 두배
     public void ContinueNewStart()
     {
+        // Also the retry of the error prompt, so every attempt the player asks for starts with the
+        // full number of automatic resends.
+        m_onlineRetryCount = 0;
         ContinuePayConnect();
     }
 
@@ -232,14 +258,33 @@
             m_state = GAME_STATE.PLAY;
             PlayerManager.Instance.Coutinue();
         }
-        else if (!UnityToAndroid.isNetworkConn)
-        {
-            UIConnectState.CreateError(ContinuePayConnect);
+        else if (UseOnlineRetry())
+        {
+            ContinuePayConnect();
         }
         else
         {
-            ContinuePayConnect();
-        }
+            UIConnectState.CreateError(ContinueNewStart);
+        }
+    }
+
+    /// <summary>
+    /// Decides what follows a failed gold request. True means send it again at once, and counts
+    /// that resend; false means leave the retry to the player through the error prompt.
+    /// </summary>
+    private bool UseOnlineRetry()
+    {
+        // Offline, sending again at once cannot succeed, so no resend is spent on it.
+        if (!UnityToAndroid.isNetworkConn)
+            return false;
+
+        // Online, the server itself keeps failing or refusing. With a limit of 5, the first send
+        // and five resends go out before the player is asked.
+        if (m_onlineRetryCount >= OnlineRetryMax)
+            return false;
+
+        m_onlineRetryCount++;
+        return true;
     }
     #endregion
 
